Lettering and flag images look rough whenever they are drawn at anything but their native size. Enlarged text and flags show blocky steps. Reduced ones lose detail, so a thin stroke or stripe can vanish depending on where it falls. Signs are meant to be read from a distance, so this matters. Please scale lettering and flags smoothly in both directions, without picking up bits of neighbouring characters or dark fringes around transparent flag areas. Anything drawn at exactly its native size must come out as it does now, and positions and sizes on the board must not move.

Both places that scale an image use the same shortcut. In the text loop, each target pixel is mapped back with (int)(px / scale) and (int)(py / scale), and the alpha of that one atlas texel becomes the coverage. The flag loop does the same with (int)(x / ratio) and (int)(y / ratio). One source texel decides each output pixel, and everything between the chosen texels is ignored.

That fails in two different ways. At scale 2, target columns 0 and 1 read source column 0, and 2 and 3 read column 1. If those source columns have alpha 0 and 255, the output is 0, 0, 255, 255: the same hard step, twice as wide. At scale 0.25, target columns 0 and 1 read source columns 0 and 4, so a stroke occupying columns 1 to 3 is never read at all. Shift that stroke by one column and it suddenly appears at full strength.

Plain bilinear interpolation is the obvious remedy, but it only cures the first case. When reducing by four it still looks at two texels per axis and skips the rest. Averaging only the area under the target pixel has the opposite weakness: at a whole-number enlargement each target pixel sits entirely inside one texel, so the blocks remain. I want one rule that covers both directions, because the flag ratio can fall on either side of 1 depending on the size of the texture.

The rule is to average the source over a window centred on the target pixel's centre, with a side of max(1, 1 / scale) texels. When enlarging, the window is one texel wide, and its overlap with neighbouring texels is exactly linear interpolation. When reducing, it is the full footprint of the target pixel. With the scale 2 example, the columns become 0, 64, 191, 255, provided the next source column is also 255. With the 0.25 example, the first target column covers source columns 0 to 3 and gets three quarters of 255, which rounds to 191, wherever the stroke sits inside that group.

At scale 1 the centre lies at px + 0.5 and the window spans px to px + 1, so exactly one texel contributes with weight 1. Colour and alpha have to survive the division, so I round to nearest instead of truncating; otherwise a float result a hair under 255 could become 254 and turn an opaque pixel into a blended one. A fully transparent texel may lose its hidden colour, which makes no difference because blending gives that colour no weight. Native-size output therefore stays the same.

The glyph case needs a boundary. A window near the edge of a glyph can reach into whatever lies beside it in the atlas, which is probably another character. I restrict the average to the glyph's own cell and also to the atlas bounds, which preserves the purpose of the present sx and sy check. Weights are divided by the part of the window that lies inside, so ink touching the edge of a cell keeps its strength. The same treatment suits a flag: its outer rows and columns must not fade into the board as though the picture were surrounded by transparency. If nothing is left inside, the sampler returns a clear pixel, and the text loop already skips zero alpha.

Flags carry their own colour and may be translucent, so averaging the channels independently would be wrong. Take an opaque texel of red 200 beside a fully transparent black one, at ratio 2. The second target column weighs them 0.75 and 0.25; a naive mean gives red 150 at alpha 191, which paints a dark fringe. Weighting colour by alpha keeps red at 200 and lets only the alpha drop to 191. Pixel then blends that value over the board, as it already does for partial alpha.

One shared sampler is enough for both users. Text takes only the alpha and keeps its colour from Colour(e.Style); the flag passes the whole result to Pixel. Both buffers are indexed bottom row first, so the row flip moves into the sampler too. The loop limits, the pen arithmetic and the ox and oy offsets stay as they are, so nothing changes position or size. SignPainter still calls Render with the same arguments and receives the same kind of result.

The cost is modest. An enlargement reads at most four texels per target pixel, and a reduction reads roughly every source texel once. The comments that promise nearest-neighbour sampling become false and need to change with the code.

A test should pin native-size equality first, for a glyph and for a flag with translucent texels. Next come the two alpha sequences above. For reduction, a flag with alternating one-texel columns of 0 and 255 at ratio 0.5 is a good check: today every output column reads an even source column and comes out 0, while the average gives 128. Finally, a glyph placed directly against an inked neighbour should pick up none of its ink, and the red edge should keep its 200.

@@ -5,7 +5,8 @@
  * element: text, route, panel, symbol or arrow. All drawing goes through shape helpers down to
  * Pixel, which clips, flips the top-down canvas coordinates into the bottom-row-first buffer, and
  * blends partial alpha. Problems are collected in a list and returned as one newline-joined string
- * of distinct messages.
+ * of distinct messages. Glyphs and flags are scaled by Sample, which averages the source texels
+ * around each target pixel; the shape helpers draw hard edges.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,37 @@
         }
 
         /// <summary>
+        /// Reads one target pixel of a scaled image region. x and y are target pixels relative to
+        /// the region's top-left corner, and the source is stored bottom row first. Averages a
+        /// window of max(1, 1 / scale) texels a side: linear interpolation when enlarging, the full
+        /// pixel footprint when reducing, and the unchanged texel at scale 1.
+        /// </summary>
+        private static Color32 Sample(Color32[] pixels, int stride, int rows, int left, int top, int width, int height, int x, int y, float scale)
+        {
+            float half = Math.Max(1, 1 / scale) * .5f, cx = (x + .5f) / scale, cy = (y + .5f) / scale;
+            // Texels outside the region are left out, so an atlas neighbour never bleeds in.
+            int x0 = Math.Max(0, (int)Math.Floor(cx - half)), x1 = Math.Min(Math.Min(width, stride - left), (int)Math.Ceiling(cx + half));
+            int y0 = Math.Max(0, (int)Math.Floor(cy - half)), y1 = Math.Min(Math.Min(height, rows - top), (int)Math.Ceiling(cy + half));
+            float total = 0, a = 0, r = 0, g = 0, b = 0;
+            for (int sy = y0; sy < y1; sy++)
+            {
+                float rowWeight = Math.Min(sy + 1, cy + half) - Math.Max(sy, cy - half);
+                int row = (rows - 1 - top - sy) * stride + left;
+                for (int sx = x0; sx < x1; sx++)
+                {
+                    float weight = rowWeight * (Math.Min(sx + 1, cx + half) - Math.Max(sx, cx - half));
+                    Color32 source = pixels[row + sx];
+                    // Colour counts by its alpha, so clear texels do not darken the edges.
+                    float opacity = weight * source.a;
+                    total += weight; a += opacity;
+                    r += source.r * opacity; g += source.g * opacity; b += source.b * opacity;
+                }
+            }
+            if (a <= 0) return new Color32(0, 0, 0, 0);
+            return new Color32((byte)(r / a + .5f), (byte)(g / a + .5f), (byte)(b / a + .5f), (byte)(a / total + .5f));
+        }
+
+        /// <summary>
         /// Clamps the span to the canvas; a zero or negative width or height draws nothing.
         /// </summary>
         private void Rect(int x, int y, int w, int h, Color32 c)
@@ -172,7 +204,8 @@
         }
 
         /// <summary>
-        /// Measures each line first, then draws it from the glyph atlas. Route elements take their
+        /// Measures each line first, then draws it from the glyph atlas, smoothly scaled to the
+        /// element's size. Route elements take their
         /// family from SignLayout.RouteFont, with the heavy face as the default on white boards.
         /// Other text is heavy when styled Black or on a white board.
         /// </summary>
@@ -210,16 +243,13 @@
                 foreach (char c in text)
                 {
                     Glyph g = font.Glyphs[c];
-                    // Nearest-neighbour scaling: each target pixel maps back by dividing by scale.
-                    // At scale 2, target columns 0 and 1 read the same atlas column.
+                    // Smooth scaling within the glyph's own atlas cell. At scale 2, target column 1
+                    // mixes atlas columns 0 and 1 in the ratio 3 to 1.
                     for (int py = 0; py < g.Height * scale; py++)
                         for (int px = 0; px < g.Width * scale; px++)
                         {
-                            int sx = g.X + (int)(px / scale), sy = g.Y + (int)(py / scale);
-                            if (sx >= font.Width || sy >= font.Height) continue;
-                            // Atlas rows are stored bottom first, hence the flip. Only the atlas
-                            // alpha is used, as coverage for the style colour.
-                            byte alpha = font.Pixels[(font.Height - 1 - sy) * font.Width + sx].a;
+                            // Only the atlas alpha is used, as coverage for the style colour.
+                            byte alpha = Sample(font.Pixels, font.Width, font.Height, g.X, g.Y, g.Width, g.Height, px, py, scale).a;
                             if (alpha == 0) continue;
                             Color32 colour = Colour(e.Style); colour.a = alpha;
                             // The pen stays fractional across glyphs and is truncated only when
@@ -483,10 +513,11 @@
                     // 600-high board gives ratio 4.72, drawn 944×472 at offset (40, 64).
                     float ratio = Math.Min(944f / flag.Width, (canvas.Height - 80f) / flag.Height);
                     int w = (int)(flag.Width * ratio), h = (int)(flag.Height * ratio), ox = (1024 - w) / 2, oy = (canvas.Height - h) / 2;
-                    // Nearest-neighbour sampling, with the source rows flipped because the flag is
-                    // stored bottom first. Written through Pixel, so translucent flag pixels blend
-                    // over the board.
-                    for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) canvas.Pixel(x + ox, y + oy, flag.Pixels[(flag.Height - 1 - (int)(y / ratio)) * flag.Width + (int)(x / ratio)]);
+                    // Smoothly scaled over the whole image. Written through Pixel, so translucent
+                    // flag pixels blend over the board.
+                    for (int y = 0; y < h; y++)
+                        for (int x = 0; x < w; x++)
+                            canvas.Pixel(x + ox, y + oy, Sample(flag.Pixels, flag.Width, flag.Height, 0, 0, flag.Width, flag.Height, x, y, ratio));
                 }
             }
             else
